Picking a program from the start menu in the app list dialog can leave the launcher's shared menu in a broken state. If the user asks for the start-menu picker again while the menu is already open, the menu's close handlers pile up. If the window is closed while the menu is open, the launcher never gets its own close handling and flag back. A failure while building the menu is not caught where the code expects. The dialog should hand the shared menu back cleanly in every one of these cases, so later launcher menus keep working.

The add-from-start-menu path borrows a menu that belongs to the launcher. OnAddStm removes the launcher's OnMenuClosed from the menu's Closed event and attaches this window's OnMenuClosed. It sets `_appLauncher._menuInsideAppList` to true, and then queues a dispatcher call that places the menu relative to this window, sets StaysOpen to true and opens it. The hand-back lives only at the end of this window's OnMenuClosed, which reverses the handler swap and clears the flag. So the borrow is undone only when the menu raises Closed while this window's handler is attached. Every path that gets there some other way, or twice, leaves the launcher's menu wrong.

The first such path is a repeated request. The menu stays open on purpose, and nothing stops the command from running again while it is open. CanAddStm applies only the count and single-record rule, and OnAddStm looks only at whether the menu is still empty before it swaps. On the second run the `-=` of the launcher's handler finds nothing, and the `+=` attaches this window's handler a second time. Both copies then run when the menu closes, probably because the route is built when the event is raised. Here is one example. The user clicks the start-menu add twice and then picks a program. The first copy adds the record, clears `_startMenuTitle` and `_startMenuApplication`, detaches one copy of this window's handler and attaches the launcher's. The second copy sees an empty `_startMenuApplication`, adds nothing, detaches the other copy and attaches the launcher's handler again. From then on the launcher's own close logic probably runs twice for every close of its menu.

The second path is the dialog closing while the menu is still open. OK, Cancel, and deleting the last record all call Close. None of them knows about the borrowed menu. The menu keeps this window as its PlacementTarget, keeps this window's handler, and the launcher's flag stays true. When the menu later closes, a handler on a dead dialog runs and may add a record to a collection the caller has already judged. The launcher never gets its handler back. Because the flag is still set, the launcher probably keeps believing its menu belongs to an app list.

The third path is a failure while the menu is built. The try around the build only wraps the BeginInvoke that queues FillStartMenu. The IOException it hopes to catch is thrown later, inside the queued call, so the catch never sees it. The exception reaches the dispatcher after the handlers have already been swapped. The queued open still follows it, and any items filled before the failure make `Items.Count` nonzero, so the menu would never be rebuilt.

All three come from one thing: whether this window currently holds the menu is never recorded in the window itself. The launcher's `_menuInsideAppList` looks like the natural flag to test. But it belongs to the launcher, and the launcher probably reads it for its own purposes, so I would rather not make this window's bookkeeping depend on how the launcher treats it. I add a private `_ownsStartMenu` field that is true from the swap until the hand-back. The launcher's flag still moves in step with it exactly as today.

The hand-back itself becomes one private method, ReturnStartMenu. It returns at once if this window does not hold the menu. Otherwise it clears our field, swaps the handlers back and clears the launcher's flag, which are the same three statements OnMenuClosed ends with today. OnMenuClosed calls it in place of those statements, so the normal pick-or-dismiss path behaves the same. The guard means a second call can never attach the launcher's handler twice.

Repeated requests get two matching checks. OnAddStm returns at once when `_ownsStartMenu` is already true. CanAddStm reports false in that state before it applies its usual rule. The user sees the start-menu add disabled while the menu is open, instead of a second click that silently corrupts the handlers. The other two add commands keep their rule unchanged. Typing an entry or adding a web login while the menu is open does not touch the menu.

For the build failure, I move the build into the same queued call that opens the menu, inside its own try. The old code queued the build and the open as two calls at the same Input priority, so the build already ran first. Doing both in one callback keeps that order and lets the catch actually run. On IOException the callback writes the same console message as before. It then clears whatever partial items were filled, so a later attempt builds the menu afresh, and calls ReturnStartMenu and returns without opening. The handler swap still happens before the callback is queued. The window therefore owns the menu from the moment the user asks, which is what the CanExecute check relies on.

The queued callback can also run after the window has already closed or handed the menu back. So it begins by returning when `_ownsStartMenu` is false, and never opens the menu against a window that is gone.

Closing is handled by a Closed handler attached in the launcher constructor next to the command bindings. The other constructor never sets `_appLauncher` and never borrows the menu, so it needs nothing. If the window still holds the menu when it closes, the order matters. First it detaches this window's handler, so closing the menu cannot add a record to the dialog. Then it clears the pending title and application on the launcher, the same way OnMenuClosed already does after a pick. Then it sets `IsOpen` to false while no Closed handler of either side is attached, so the launcher does not react to this forced close. Last it calls ReturnStartMenu, whose detach of our handler finds nothing and is harmless, and whose attach restores the launcher's handler. Doing it in the Closed handler covers OK, Cancel, the close after the last delete, and a close from the title bar alike, without touching any of those methods. The dialog results they report stay as they are.

The same two-click example now goes differently. After the first click the menu is borrowed and the command is disabled. A second invocation through a shortcut returns from the guard without touching the handlers. Picking a program then adds one record and leaves exactly one launcher handler attached. If the user instead presses Cancel with the menu still open, the dialog closes with false as before, no record is added, the menu closes, and the launcher has its handler back and its flag cleared.

Some cases stay the same. When the menu closes after a pick, a record is added, selected and focused exactly as before. When it closes with no pick, nothing is added and the menu is handed back. The command bindings, the enablement rule for the other adds, the dialog results and the behaviour of the data-source-only constructor do not change. The file header says the menu is borrowed only "while the menu is open". I extend that sentence to say the menu is handed back on close, on a build failure, or when the window closes. I also update the two comments in OnAddStm that name OnMenuClosed as the place that swaps back.

A test should pin down several things. Two start-menu requests followed by one close leave a single launcher handler attached and `_menuInsideAppList` false. CanAddStm reports false while the menu is open. Closing the dialog with the menu open adds no record, closes the menu and restores the launcher's handler. An IOException from FillStartMenu leaves the menu empty and unopened and the launcher's handler attached.

@@ -5,7 +5,8 @@
  * CanExecute handlers and the Show properties apply the same count cap and single-record rule, and
  * every list change raises PropertyChanged so the bindings read them again. The start-menu path
  * borrows the launcher's shared menu by swapping its Closed handler and a flag while the menu is
- * open.
+ * open, and hands both back when the menu closes, when building it fails, or when this window
+ * closes first.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,12 @@
         private AppLauncher _appLauncher; // Launcher chain for conveniency
 
         /// <summary>
+        /// True from the moment this window takes over the launcher's shared start menu until it
+        /// hands it back, whether the menu closed normally, failed to build or this window closed.
+        /// </summary>
+        private bool _ownsStartMenu;
+
+        /// <summary>
         /// False disables every add path: ShowAddButton hides, the constructor skips the initial
         /// blank entry, and OnOk reports false.
         /// </summary>
@@ -179,6 +186,9 @@
             this.CommandBindings.Add(new CommandBinding(OnDeleteCmd, OnDelete, CanDelete));
             this.CommandBindings.Add(new CommandBinding(OnMoveUpCmd, OnMoveUp, CanMoveUp));
             this.CommandBindings.Add(new CommandBinding(OnMoveDownCmd, OnMoveDown, CanMoveDown));
+
+            // Hands the shared start menu back if the window closes while the menu is still open.
+            this.Closed += new EventHandler(OnWindowClosed);
 
             // Adding
             // Check license limitations for number of apps configured
@@ -303,33 +313,45 @@
 
         void OnAddStm(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // If menu hasn't been built yet, build it
-                if (_appLauncher._appsMenu.Items.Count == 0)
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
-                    {
-                        _appLauncher.FillStartMenu(_appLauncher._appsMenu.Items, _appLauncher._menuPaths, true);
-                    }));
-                }
-            }
-            catch (IOException)
-            {
-                Console.WriteLine("Error building start menu selector");
-                return;
-            }
+            // A second request while the menu is already borrowed would attach this window's
+            // Closed handler twice and later give the launcher its own handler twice.
+            if (_ownsStartMenu)
+                return;
 
             // Replaces the launcher's Closed handler with this window's, so the next close adds a
-            // record here; OnMenuClosed swaps them back.
+            // record here; ReturnStartMenu swaps them back.
             _appLauncher._appsMenu.Closed -= new RoutedEventHandler(_appLauncher.OnMenuClosed);
             _appLauncher._appsMenu.Closed += new RoutedEventHandler(OnMenuClosed);
 
-            // Flag on the launcher marking that its menu is open for this window; OnMenuClosed
+            // Flag on the launcher marking that its menu is open for this window; ReturnStartMenu
             // clears it.
             _appLauncher._menuInsideAppList = true;
+            _ownsStartMenu = true;
+
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
             {
+                // The window may have closed, or the menu been handed back, before this runs.
+                if (!_ownsStartMenu)
+                    return;
+
+                // If menu hasn't been built yet, build it. This runs inside the deferred call, so a
+                // failure is caught here instead of escaping to the dispatcher, and the menu is
+                // complete before it opens.
+                try
+                {
+                    if (_appLauncher._appsMenu.Items.Count == 0)
+                        _appLauncher.FillStartMenu(_appLauncher._appsMenu.Items, _appLauncher._menuPaths, true);
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine("Error building start menu selector");
+
+                    // Drop a partly built menu so the next attempt builds it again.
+                    _appLauncher._appsMenu.Items.Clear();
+                    ReturnStartMenu();
+                    return;
+                }
+
                 // Opens the menu 10 units right of and below this window's corner, and keeps it
                 // open until a close is requested.
                 _appLauncher._appsMenu.PlacementTarget = this;
@@ -372,16 +394,20 @@
 
             // Runs whether or not a program was picked, so the launcher always gets its own Closed
             // handler and flag back.
-            _appLauncher._appsMenu.Closed -= new RoutedEventHandler(OnMenuClosed);
-            _appLauncher._appsMenu.Closed += new RoutedEventHandler(_appLauncher.OnMenuClosed);
-
-            _appLauncher._menuInsideAppList = false;
+            ReturnStartMenu();
         }
         /// <summary>
         /// Same enablement rule as CanAddPwb.
         /// </summary>
         void CanAddStm(object sender, CanExecuteRoutedEventArgs e)
         {
+            // The menu is already open for this window; wait until it is handed back.
+            if (_ownsStartMenu)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
             // Don't show add button when entries with a type that doesn't allow more entries is the first
             if (appList.Items.Count == 1 && ((appList.Items[0] as AppRecord).Type != ApplicationRecordType.Application &&
                                               (appList.Items[0] as AppRecord).Type != ApplicationRecordType.WebRegistration &&
@@ -518,6 +544,40 @@
         }
 
         /// <summary>
+        /// Gives the launcher its own Closed handler and flag back; does nothing when this window
+        /// does not hold the menu, so the launcher's handler is never attached twice.
+        /// </summary>
+        private void ReturnStartMenu()
+        {
+            if (!_ownsStartMenu)
+                return;
+            _ownsStartMenu = false;
+
+            _appLauncher._appsMenu.Closed -= new RoutedEventHandler(OnMenuClosed);
+            _appLauncher._appsMenu.Closed += new RoutedEventHandler(_appLauncher.OnMenuClosed);
+
+            _appLauncher._menuInsideAppList = false;
+        }
+
+        /// <summary>
+        /// When the window closes while it still holds the start menu, detaches this window's
+        /// handler first so no record reaches a closed dialog, drops any pending pick, closes the
+        /// menu and then returns it to the launcher.
+        /// </summary>
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (!_ownsStartMenu)
+                return;
+
+            _appLauncher._appsMenu.Closed -= new RoutedEventHandler(OnMenuClosed);
+            _appLauncher._startMenuTitle = "";
+            _appLauncher._startMenuApplication = "";
+            _appLauncher._appsMenu.IsOpen = false;
+
+            ReturnStartMenu();
+        }
+
+        /// <summary>
         /// Refreshes the bindings once the window is loaded; a single record is preselected and
         /// focused so it can be edited or deleted at once.
         /// </summary>
